Stopping the service while it is still starting does not really stop it. If a stop request arrives during the migration of the old folder or before processing is launched, the stop finishes with little or nothing to halt, while startup carries on, moves the remaining files and launches acquisition and export afterwards.

A stop must be honoured at any moment. Startup should give up promptly without leaving any file half moved, nothing should be launched once a stop is requested, and the stop should wait a bounded time for startup to finish. An interrupted migration must resume at the next start.

The problem sits between two threads that do not know about each other. `InitialisationDuService` restores the configuration, creates the contract, then calls `LancerTraitementAcquisition` and `LancerTraitementExport` in sequence. `OnStop` looks at `ServcieAcquisitionCourant` once, and if the contract is there it stops both processings. Nothing tells the startup code that a stop has happened, so whatever startup has not reached yet still takes place after `OnStop` has done its work.

The first bad case is a stop during migration. Say the old folder holds 500 files and the stop arrives after 120. Today `ServcieAcquisitionCourant` is still null, so `OnStop` skips its whole block. The migration goes on with the other 380 files, and startup then creates the contract and launches both processings for a service that has already been told to stop. Nobody calls `ArreterTraitementAcquisition` after that.

The second case is narrower but just as wrong. If the stop lands after the acquisition launch and before the export launch, the contract exists, so `OnStop` calls `ArreterTraitementAcquisition` and then `ArreterTraitementExport`. The second call concerns an export that has not begun. A moment later startup calls `LancerTraitementExport`, and the export runs with its only stop already spent.

What is missing is a stop signal that both sides share. I use a `ManualResetEvent`, `_signalArret`, rather than a plain boolean, because two kinds of reader need it. Startup and migration only want to test it, which the `ArretDemande` property does with a zero timeout. The stop file watcher wants to sleep on it and wake early, and a boolean cannot offer that. Once raised it stays raised, so a step that tests it late still gets the right answer.

I considered aborting the startup thread from `OnStop`, since the field holding it is already there. I reject that: an abort can land inside the contract's own launch code, or between the copy of a file and the deletion of its source, and the state left behind is hard to reason about. Cooperative checks let me choose the points where leaving is harmless. I also considered a lock around startup and stop, but then a long migration would hold `OnStop` for as long as it lasts, which is the opposite of a prompt stop.

In startup, the signal is tested before the contract is created, before acquisition is launched and before export is launched. `DemarrageInterrompu` does the test and logs which step is given up. `_acquisitionLancee` and `_exportLance` are set just before the matching launch call, not after it, so a launch that is in progress, or that never returns, still counts as something to halt.

`OnStop` raises the signal first, then waits in `AttendreFinDemarrage`, and only then reads the contract and the two flags. The order matters: if it read them before waiting, it could miss a launch that startup was already committed to. After the wait it stops only what was launched. That is a small visible difference, since today both stop methods are called as soon as the contract exists. For a service that started fully both flags are true, and the same two calls follow in the same order.

The wait has to be bounded, because I do not control how long contract creation or a launch takes. It joins the startup thread in slices of 2000 ms up to 30000 ms, so at most fifteen slices, and asks for 4000 ms of additional time before each one so that the service manager knows the stop is progressing. `RequestAdditionalTime` is legal there because the service is in its stop pending state while `OnStop` runs. When startup has already ended, which is the ordinary case, the method returns at once and the stop costs nothing more than it does now.

If the limit is reached, `OnStop` goes on and halts whatever is flagged as launched. The signal is still raised, so a startup that wakes up later meets the next check and leaves without launching anything else. The one thing I cannot cut short is a single call already under way, such as the `CopyTo` of a very large file. I accept that, since finishing the file is safer than truncating it.

Migration checks the signal before each file and before each subfolder, never between `CopyTo` and `Delete`. At the moment of leaving, each file is therefore either wholly moved or untouched in the old folder. The recursive method has to report whether it completed, because the parent deletes the child folder right after the recursive call. A child left early may still contain files, and `repertoire.Delete()` would then throw and turn a normal stop into a migration error. Returning false up the levels skips those deletions.

Resuming needs no record on disk. With the 500 files above, the new code leaves after the file in progress, so about 120 are in the new location and the rest stay in the old folder. Files already moved have no source left, so the next start finds only the remainder and continues with it. The log says the copy was interrupted instead of announcing "Fin de la copie.", and the check before contract creation ensures that acquisition never starts on a half migrated tree.

The watcher also has to respect the signal. Today its loop sleeps 3000 ms and leaves only when the file exists, so after a stop from the service manager it keeps polling. Waiting on the event with the same 3000 ms keeps the pace for the stop file and ends the loop as soon as a stop comes from elsewhere. That creates a new way for the worker to complete, so `BackgroundStop_RunWorkerCompleted` must not call `Stop` when the stop is already in progress. The same test covers a stop file found at nearly the same time as a stop from the service manager.

Errors keep their present path. The migration method still wraps and rethrows whatever goes wrong, and I do not want this work to decide whether a locked file should be fatal. An interruption is reported through the return value and not through an exception, which keeps the two outcomes apart in the log.

A test should pin down the ordering with a fake contract that records its calls. A signal raised during migration must lead to no contract and no launch; one raised while acquisition is launching must lead to one acquisition stop and no export call at all; a full start followed by a stop must give both stops, acquisition first. For migration, a nested folder interrupted after its first file should leave the other files and the folder in place, and a second run should empty it. The last thing to check is that a startup blocked in a launch delays the stop by about 30 seconds and no more.

@@ -31,6 +31,38 @@
         /// </summary>
         private Thread _processusAcquisition = null;
         /// <summary>
+        /// Signal d'arrêt partagé entre le démarrage, la recherche du fichier "stop" et l'arrêt.
+        /// Une fois levé, il le reste.
+        /// </summary>
+        private readonly ManualResetEvent _signalArret = new ManualResetEvent(false);
+        /// <summary>
+        /// Indique que le lancement du traitement d'acquisition a été engagé.
+        /// </summary>
+        private volatile bool _acquisitionLancee = false;
+        /// <summary>
+        /// Indique que le lancement du traitement d'export a été engagé.
+        /// </summary>
+        private volatile bool _exportLance = false;
+        /// <summary>
+        /// Intervalle entre deux recherches du fichier "stop" (en millisecondes).
+        /// </summary>
+        private const int _cstIntervalleRechercheStop = 3000;
+        /// <summary>
+        /// Durée d'une tranche d'attente de la fin du démarrage (en millisecondes).
+        /// </summary>
+        private const int _cstTrancheAttenteDemarrage = 2000;
+        /// <summary>
+        /// Durée maximale d'attente de la fin du démarrage (en millisecondes).
+        /// </summary>
+        private const int _cstAttenteMaxDemarrage = 30000;
+        /// <summary>
+        /// Indique si l'arrêt du service a été demandé.
+        /// </summary>
+        private bool ArretDemande
+        {
+            get { return _signalArret.WaitOne(0); }
+        }
+        /// <summary>
         /// Backgroundworker d''arrêt du service.
         /// </summary>
         private BackgroundWorker BackgroundStop { get; set; }
@@ -88,14 +120,26 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The contract is assigned by the startup thread, so it can still be null if the
-            // service stops before that thread reaches it; in that case only the log line is
-            // written.
+            // The signal is raised first, so startup launches nothing more. The contract and the
+            // launch flags are read only after the wait, once startup can no longer change them
+            // (or the maximum wait has passed).
+            _signalArret.Set();
+            AttendreFinDemarrage();
+
+            // The contract is assigned by the startup thread, so it is still null if startup was
+            // interrupted before reaching it; in that case there is nothing to halt.
             if (ServcieAcquisitionCourant != null)
             {
                 ServcieAcquisitionCourant.EnvoyerMessage(null, "Arrêt du service en cours...", VALVIDEXLogLevel.Info);
-                ServcieAcquisitionCourant.ArreterTraitementAcquisition();
-                ServcieAcquisitionCourant.ArreterTraitementExport();
+                // Only what startup has launched is halted.
+                if (_acquisitionLancee)
+                {
+                    ServcieAcquisitionCourant.ArreterTraitementAcquisition();
+                }
+                if (_exportLance)
+                {
+                    ServcieAcquisitionCourant.ArreterTraitementExport();
+                }
                 ServcieAcquisitionCourant.EnvoyerMessage(null, "Le service est arrêté.", VALVIDEXLogLevel.Info);
             }
 
@@ -112,10 +156,29 @@
             // Configuration comes first, so Environnement.CleDeLancement and the copied
             // configuration file are in place before the contract is created and started.
             InitialisationConfigurationProgrammeData();
+            // The stop signal is tested before each step. A migration cut short also ends here, so
+            // acquisition never runs on a partly migrated folder.
+            if (DemarrageInterrompu("création du contrat"))
+            {
+                return;
+            }
             ServcieAcquisitionCourant = MetierFabrique.CreerContrat<IAcquisitionMetierContrat>();
             ServcieAcquisitionCourant.EnvoyerMessage(null, "Démarrage du service ...", null, VALVIDEXLogLevel.Info);
-            // Acquisition is started before export, and OnStop stops them in the same order.
+
+            // Acquisition is started before export, and OnStop stops them in the same order. Each
+            // flag is set before its launch, so OnStop also halts a launch still in progress.
+            if (DemarrageInterrompu("lancement de l'acquisition"))
+            {
+                return;
+            }
+            _acquisitionLancee = true;
             ServcieAcquisitionCourant.LancerTraitementAcquisition();
+
+            if (DemarrageInterrompu("lancement de l'export"))
+            {
+                return;
+            }
+            _exportLance = true;
             ServcieAcquisitionCourant.LancerTraitementExport();
             ServcieAcquisitionCourant.EnvoyerMessage(null, "Le service est démarré.", null, VALVIDEXLogLevel.Info);
             Loggers.Default.Debug("Répertoire de l'acquisition : {0} ", Environnement.ProgrammeDataVALVIDEX_acquisition);
@@ -169,6 +232,49 @@
 
         #region Gestionnaire pour l'arrêt du service
         /// <summary>
+        /// Indique si le démarrage doit être abandonné avant l'étape donnée.
+        /// </summary>
+        /// <param name="pEtape">Étape sur le point de commencer</param>
+        /// <returns>true si l'arrêt du service a été demandé</returns>
+        private bool DemarrageInterrompu(string pEtape)
+        {
+            if (!ArretDemande)
+            {
+                return false;
+            }
+            Loggers.Default.Info("Démarrage interrompu par une demande d'arrêt avant l'étape : {0}", pEtape);
+            return true;
+        }//fin DemarrageInterrompu
+
+        /// <summary>
+        /// Attend la fin du processus de démarrage, dans la limite de la durée maximale.
+        /// </summary>
+        private void AttendreFinDemarrage()
+        {
+            if (_processusAcquisition == null || !_processusAcquisition.IsAlive)
+            {
+                return;
+            }
+
+            Loggers.Default.Info("{0} : Attente de la fin du démarrage avant l'arrêt", this.ServiceName);
+            int attente = 0;
+            while (attente < _cstAttenteMaxDemarrage)
+            {
+                // The time requested is longer than the slice, so the service manager always hears
+                // from the service again before the previous request runs out.
+                this.RequestAdditionalTime(2 * _cstTrancheAttenteDemarrage);
+                if (_processusAcquisition.Join(_cstTrancheAttenteDemarrage))
+                {
+                    return;
+                }
+                attente += _cstTrancheAttenteDemarrage;
+            }
+            // The signal stays raised, so startup still gives up at its next step.
+            Loggers.Default.Info("{0} : Le démarrage n'est pas terminé, poursuite de l'arrêt", this.ServiceName);
+            return;
+        }//fin AttendreFinDemarrage
+
+        /// <summary>
         /// Initialisation du BackgroundWorker d'attente d'arrêt du service.
         /// </summary>
         private void InitialiseStop()
@@ -195,11 +301,16 @@
         private void StoperService()
         {
             Loggers.Acquisition.Info("ServeurAcquisition.StoperTrayIcon()");
-            // The loop checks every 3 seconds and only returns once the file exists, so a stop
-            // file dropped just after a check is seen up to about 3 seconds later.
+            // The loop checks every 3 seconds, so a stop file dropped just after a check is seen
+            // up to about 3 seconds later. It waits on the stop signal rather than sleeping, so it
+            // ends at once when the stop comes from elsewhere.
             do
             {
-                Thread.Sleep(3000);
+                if (_signalArret.WaitOne(_cstIntervalleRechercheStop))
+                {
+                    Loggers.Default.Info("Fin de la recherche du fichier stop : arrêt déjà demandé");
+                    return;
+                }
             }
             while (!File.Exists(PathFichierStop));
             Loggers.Default.Info("ServeurAcquisition.StoperTrayIcon() Demande d'arrêt du ServeurAcquisition");
@@ -217,6 +328,11 @@
             // runtime invoke OnStop, which halts the contract's processing.
             BackgroundStop.DoWork -= new DoWorkEventHandler(BackgroundStop_DoWork);
             BackgroundStop.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundStop_RunWorkerCompleted);
+            // When the stop is already in progress, calling Stop again would run OnStop twice.
+            if (ArretDemande)
+            {
+                return;
+            }
             this.Stop();
             Loggers.Default.Info("*** Demande d'arrêt du service ***");
             return;
@@ -240,9 +356,16 @@
                 Loggers.Default.Info("De {0}", repApplication);
                 Loggers.Default.Info("Vers {0}", Environnement.ProgrammeDataVALVIDEX_acquisition);
                 // Files are moved rather than copied: each source file is deleted after copying,
-                // so files already moved are not copied again at the next start.
-                MigrerAncienRepertoire_RecupererFichiers(new DirectoryInfo(repApplication), new DirectoryInfo(Environnement.ProgrammeDataVALVIDEX_acquisition));
-                Loggers.Default.Info("Fin de la copie.");
+                // so files already moved are not copied again at the next start. This is also what
+                // lets an interrupted migration resume with the remaining files only.
+                if (MigrerAncienRepertoire_RecupererFichiers(new DirectoryInfo(repApplication), new DirectoryInfo(Environnement.ProgrammeDataVALVIDEX_acquisition)))
+                {
+                    Loggers.Default.Info("Fin de la copie.");
+                }
+                else
+                {
+                    Loggers.Default.Info("Copie interrompue par une demande d'arrêt, reprise au prochain démarrage.");
+                }
             }
         }//MigrerAncienRepertoire()
 
@@ -251,7 +374,8 @@
         /// </summary>
         /// <param name="pRepertoireSource">Répertoire source</param>
         /// <param name="pRepertoireDestination">Répertoire de destination</param>
-        private void MigrerAncienRepertoire_RecupererFichiers(DirectoryInfo pRepertoireSource, DirectoryInfo pRepertoireDestination)
+        /// <returns>true si tout le contenu a été déplacé, false si une demande d'arrêt a interrompu la copie</returns>
+        private bool MigrerAncienRepertoire_RecupererFichiers(DirectoryInfo pRepertoireSource, DirectoryInfo pRepertoireDestination)
         {
             try
             {
@@ -261,6 +385,12 @@
 
                 foreach (FileInfo fichier in pRepertoireSource.GetFiles())
                 {
+                    // The signal is tested between files only, never between the copy and the
+                    // deletion, so each file is either wholly moved or left untouched.
+                    if (ArretDemande)
+                    {
+                        return false;
+                    }
                     // The copy overwrites any file of the same name at the destination, and the
                     // source is deleted only after the copy succeeds.
                     fichier.CopyTo(Path.Combine(pRepertoireDestination.ToString(), fichier.Name), true);
@@ -274,10 +404,19 @@
                     // emptied by the recursion before Delete, which removes only empty folders.
                     // For example, old\a.txt and old\sub\b.txt end up as acquisition\a.txt and
                     // acquisition\sub\b.txt; sub is removed, and the top old folder stays, empty.
+                    if (ArretDemande)
+                    {
+                        return false;
+                    }
                     subDir = pRepertoireDestination.CreateSubdirectory(repertoire.Name);
-                    MigrerAncienRepertoire_RecupererFichiers(repertoire, subDir);
+                    // An interrupted child may still hold files, so it is kept for the next start.
+                    if (!MigrerAncienRepertoire_RecupererFichiers(repertoire, subDir))
+                    {
+                        return false;
+                    }
                     repertoire.Delete();
                 }
+                return true;
             }
             catch (Exception ex)
             {
